When the full-modification comparison finds a changed core field, a bill's provider only learns that something core changed. The core validation hook cannot tell which field it was, what the two values were or which detail row it sits in, so it cannot give a precise refusal or apply a rule to one field only. Make these details of the core change that ended the comparison available to derived providers. They should be empty when nothing core changed and never carry over from an earlier run. The core or non-core outcome must stay as it is.

The comparison walks the two objects and, wherever a difference turns up, asks whether the path of that member stands in _AllModifyCoreFields. If it does, the walk returns true and everything above it returns true as well. At that moment the code holds the path, both values and, inside a list, the position of the element. All of that is dropped, and only a boolean travels upward.

That boolean is enough to choose a route, but not enough to act on the change. The buy-back provider stores the result in input.IsCoreDataModify, and the cash expense provider overrides AllModifyCoreValidation, which receives just the input. A hook that wants to treat a changed quantity differently from a changed account would have to compare the objects a second time, with its own idea of paths and list handling.

The cause is that the same question is written out six times: twice in the property walk, twice in the field walk and twice in the list comparison. Each spot upper-cases the path after its leading dot and runs the same Any over the list. None of them has a place to put what it found. So I want one private method that asks the question and, when the answer is yes, keeps the path and the two values before returning true.

I keep the matching itself exactly as it stands: Substring(1), ToUpper, then Equals against each entry. It is tempting to make the match ignore case while I am there, but that would turn some differences that are non-core today into core ones, and the outcome has to stay put. The recorded path is the upper-cased form, so a provider can compare it with the strings it put into _AllModifyCoreFields itself.

An alternative is to collect every changed core field instead of the first. I decide against it. The walk stops at the first hit today, and going on would read members and elements that are currently never reached after a hit. In the list comparison an element that is null on the first side only still runs into item1.GetType() and throws, so a bill that now ends cleanly on an earlier hit could start failing. One precise change is already a large step up from a bare boolean.

Another option is to change the signature of the validation hook so the details arrive as arguments. Providers already override that hook with a single input parameter, and they would all stop compiling. Protected fields on the base class cost the existing overrides nothing, and the class already shares state with its derived providers that way, Table_Suffix being one example.

The row position needs a little thought because lists can be nested. A single number would be ambiguous for a path that passes through two lists. I therefore keep a list of one-based positions, outermost first. Each list level inserts its own row at the front as the recursion returns, so the inner level writes first and the outer one ends up before it. A header field leaves the list empty.

To do this neatly, the loop over elements gets a row counter and one local result. The three branches, for nested lists, for class elements and for simple values, set that result instead of returning on their own, and a single check at the bottom records the row and returns true. The counter goes up before the test that skips two null elements, so a skipped pair still counts and the number matches the real position in the list.

Take a source with three detail rows whose Qty values are 5, 8 and 3, and a modified object with 5, 8 and 4, where DETAILS.QTY is listed and nothing else differs. Under the present lines the third pair makes the comparison return true, and that is all anyone learns. Under the new lines it also returns true, and AllModifyChangedField holds DETAILS.QTY, the two values are 3 and 4, and AllModifyChangedRows holds the single number 3.

Now take three rows against four. If DETAILS itself is listed, the result is true both before and after; afterwards the path is DETAILS, the two values are the lists themselves and the rows stay empty, because no single row is to blame. If only DETAILS.QTY is listed, the size check answers false in both versions and nothing is recorded. Keeping the lists rather than their counts lets a hook work out for itself what was added or removed.

The recorded values are references, not copies. For a number or a string that makes no difference, but for a list or nested object a hook sees the live instance, including anything altered since. Copying arbitrary members is not this class's job, and a hook reading the values right after the comparison gets what was compared. One of the two values can be null when a member is filled on one side only.

A provider instance may serve more than one run, so stale details are a real risk: a run with no core change would otherwise still show the field from the previous one. AllModifyPrepareData therefore resets all four fields right after the core field list is filled and before the voucher check. Even an override of AllModifyValidation, or a run that stops there with an exception, finds them empty. I assign a fresh row list instead of clearing the old one, so a list that a hook kept from an earlier run is not emptied behind its back.

The order of the checks, the point where the walk stops and every returned value remain the same, since each site still returns true under the same condition as before. The helper is private, so no provider can call it by accident or collide with it in an override. What I still have to check is whether a derived provider already declares a member with one of the new protected names; that would only hide the base field and produce a warning, but it would be confusing to read.

Tests should use a small provider with a fixed list of core paths. They should pin a changed header field with empty rows, a changed quantity in a later row, a size change with and without the list path listed, and a list inside a list that yields two positions in the right order. A list of plain values such as strings deserves a case too, since its path is the list's own while the row is still known. Finally, a run with a core change followed by one without must leave the path null and the rows empty.

@@ -55,6 +55,46 @@
         protected string Table_Suffix = Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// Path of the core field that ended the last comparison, in the same form as the entries
+        /// of _AllModifyCoreFields, such as DETAILS.QTY. Null when no core change was found.
+        /// </summary>
+        protected string AllModifyChangedField;
+        /// <summary>
+        /// Value of AllModifyChangedField in the source object; it may be null. When the size of a
+        /// list changed, this is the list itself.
+        /// </summary>
+        protected object AllModifyChangedSourceValue;
+        /// <summary>
+        /// Value of AllModifyChangedField in the modified object, under the same rules.
+        /// </summary>
+        protected object AllModifyChangedModifyValue;
+        /// <summary>
+        /// One-based positions of the list elements that lead to AllModifyChangedField, outermost
+        /// list first. Empty when the change is not inside a list element.
+        /// </summary>
+        protected List<int> AllModifyChangedRows = new List<int>();
+
+        /// <summary>
+        /// 判断是否核心字段，是则记录变更的路径和两侧的值
+        /// </summary>
+        /// <param name="proName"></param>
+        /// <param name="sourceValue"></param>
+        /// <param name="modifyValue"></param>
+        /// <returns></returns>
+        private bool AllModifyMarkCoreChange(string proName, object sourceValue, object modifyValue)
+        {
+            // proName still has its leading dot; the listed core fields do not.
+            var path = proName.Substring(1).ToUpper();
+            if (!_AllModifyCoreFields.Any(a => a.Equals(path)))
+                return false;
+
+            AllModifyChangedField = path;
+            AllModifyChangedSourceValue = sourceValue;
+            AllModifyChangedModifyValue = modifyValue;
+            return true;
+        }
+
+        /// <summary>
         /// 设置全面修改的核心字段
         /// </summary>
         protected virtual void AllModifyCoreFields()
@@ -151,7 +191,7 @@
                             continue;
                         }
                     }
-                    if (_AllModifyCoreFields.Any(a => a.Equals(proName.Substring(1).ToUpper())))
+                    if (AllModifyMarkCoreChange(proName, val, valAllModify))
                         return true;
                 }
                 else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
@@ -175,7 +215,7 @@
                 {
                     // Value types and strings use Equals, so a boxed 5 equals 5. A differing
                     // non-core member is ignored and the loop goes on.
-                    if (_AllModifyCoreFields.Any(a => a.Equals(proName.Substring(1).ToUpper())))
+                    if (AllModifyMarkCoreChange(proName, val, valAllModify))
                         return true;
                 }
             }
@@ -224,7 +264,7 @@
                             continue;
                         }
                     }
-                    if (_AllModifyCoreFields.Any(a => a.Equals(proName.Substring(1).ToUpper())))
+                    if (AllModifyMarkCoreChange(proName, val, valAllModify))
                         return true;
                 }
                 else if (property.FieldType.IsGenericType && property.FieldType.GetGenericTypeDefinition() == typeof(List<>))
@@ -243,7 +283,7 @@
                 }
                 else if (!val.Equals(valAllModify))
                 {
-                    if (_AllModifyCoreFields.Any(a => a.Equals(proName.Substring(1).ToUpper())))
+                    if (AllModifyMarkCoreChange(proName, val, valAllModify))
                         return true;
                 }
             }
@@ -267,46 +307,50 @@
             {
                 // A size change, such as 3 rows against 4, is core only if the list path itself
                 // (DETAILS) is listed. Element members are not checked in that case.
-                return _AllModifyCoreFields.Any(a => a.Equals(propertyName.Substring(1).ToUpper()));
+                return AllModifyMarkCoreChange(propertyName, collection1, collection2);
             }
             var enumerator1 = collection1.GetEnumerator();
             var enumerator2 = collection2.GetEnumerator();
+            // One-based position of the current pair; pairs that are skipped count as well.
+            int row = 0;
             // Elements are paired by position; the counts are equal at this point, so both
             // enumerators end together.
             while (enumerator1.MoveNext() && enumerator2.MoveNext())
             {
+                row++;
                 var item1 = enumerator1.Current;
                 var item2 = enumerator2.Current;
                 if (item1 == null && item2 == null)
                 {
                     continue;
                 }
+                bool isChanged = false;
                 // 如果两个项都是列表，递归比较
                 if (item1.GetType().IsGenericType && item1.GetType().GetGenericTypeDefinition() == typeof(List<>) &&
                     item2.GetType().IsGenericType && item2.GetType().GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    if (AllModifyCompareCollections(item1 as IEnumerable, item2 as IEnumerable, propertyName))
-                    {
-                        return true;
-                    }
+                    isChanged = AllModifyCompareCollections(item1 as IEnumerable, item2 as IEnumerable, propertyName);
                 }
                 // 如果两个项都是类并且不是字符串，比较实体
                 else if (item1.GetType().IsClass && item1.GetType() != typeof(string) && item2.GetType().IsClass && item2.GetType() != typeof(string))
                 {
                     // Class elements are compared member by member with the list path as prefix,
                     // which gives paths like DETAILS.QTY.
-                    if (AllModifyCompareEntities(item1, item2, propertyName))
-                    {
-                        return true;
-                    }
+                    isChanged = AllModifyCompareEntities(item1, item2, propertyName);
                 }
                 // 其他类型比较
                 else if (!item1.Equals(item2))
                 {
                     // Simple elements have no member name, so a changed value is core only if the
                     // list path itself is listed.
-                    if (_AllModifyCoreFields.Any(a => a.Equals(propertyName.Substring(1).ToUpper())))
-                        return true;
+                    isChanged = AllModifyMarkCoreChange(propertyName, item1, item2);
+                }
+                if (isChanged)
+                {
+                    // Inner lists return first, so inserting at the front keeps the outermost
+                    // row at the start.
+                    AllModifyChangedRows.Insert(0, row);
+                    return true;
                 }
             }
             return false;
@@ -419,6 +463,12 @@
             // Must run first: the comparison below reads _AllModifyCoreFields, and this call
             // replaces the list on every run.
             AllModifyCoreFields();
+            // The details of an earlier run must not reach the hooks below. The row list is
+            // replaced, not cleared, so a list kept from that run stays intact.
+            AllModifyChangedField = null;
+            AllModifyChangedSourceValue = null;
+            AllModifyChangedModifyValue = null;
+            AllModifyChangedRows = new List<int>();
             // The voucher check runs before any comparison, whether or not a core field changed.
             AllModifyValidation(sourceDto);
             // The comparison starts with an empty prefix, so paths are built from the top level.
